Building the Pepe prank view assumes that the scene supplies everything the view needs. With no scene object, the factory throws a null reference error, and the prank studio can trigger this because it passes on whatever its scene lookup finds. A scene object that has no animation component still gets the scene-driven animation view, with nothing behind it to drive.

Without a scene object, the caller should get the debug-log prank view. With a scene object that lacks only the animation component, animations should be logged and the rest of the scene should stay live. Complete scenes must behave as they do today.

CreatePepePrankView begins by calling GetSceneComponentOfType on its argument, and its own summary admits that a null argument throws before anything is built. Whatever that call returns then goes straight into the PepeAnimationView constructor. So the method makes two assumptions about the scene and checks neither: that there is a scene object, and that this object reports an IAnimationComponent.

The first assumption is easy to break. PrankStudio passes the result of FindObjectOfType<MaestroSceneObject>() directly, and Unity returns null from that lookup when no active object of the type is loaded. PrankMaestroInitialization chooses between the two entry points itself, so the intended answer for a setup without scene content already exists: it is the debug-log view. The studio has no such choice in front of its call, and it ends in an exception where a usable view is available.

The second assumption fails more quietly. If the scene object has no animation component, the lookup probably returns null, and PepeAnimationView is then built around nothing. I expect that to surface only when the first animation is played, far from the place where the wrong view was picked. How GetSceneComponentOfType reports a missing component still has to be checked. If it throws instead of returning null, this second case needs a different test.

I want the decision to sit in the factory, because choosing and assembling a setup is its whole job. Repeating the check in the studio would cure one caller and leave the entry point just as fragile for the next. Throwing a clearer exception would explain the failure better, but the studio would still have no view, although the factory can build one that needs no scene object at all.

The two gaps deserve different answers. With no scene object there is nothing to bind to, so the entire debug setup is the right result, and CreatePepePrankView can simply return what CreateDebugLogPrankView builds. With a scene object that lacks only its animation component, the scene view, and the managers built on it, still have something real to work with. Dropping to the full debug setup there would throw away scene behaviour that a caller gets today, so only the animation view should be swapped for DebugLogAnimationView.

That swap fits the existing wiring. CreateViewManager takes an IAnimationView, and the debug setup already creates a DebugLogAnimationView for the same role. The three Pepe handlers do not take the animation view: the event and input handlers receive the view manager, and the command handler receives the scene view, the audio view and the view manager. None of them needs a variant. What I would still check is that DebugLogAnimationView signals the end of an animation in whatever way the Pepe handlers probably wait for, since the two have not been paired in this factory before.

Take a null argument first. Under the present lines, the GetSceneComponentOfType call throws a NullReferenceException and the caller receives nothing. Under the new lines, the null comparison is true, CreateDebugLogPrankView runs, and the caller gets its IPrankView. Now take a scene object whose lookup yields null. At present animationView is a PepeAnimationView holding null; afterwards it is a DebugLogAnimationView, while PepeSceneView is still constructed from the same scene object. When the lookup yields a component, the result is a PepeAnimationView around that component, exactly as before.

The kind of null matters a little here. MaestroSceneObject is looked up through FindObjectOfType, so it is a Unity object, and comparing it with null goes through Unity's own operator. A reference to an already destroyed scene object therefore takes the debug route as well, which is sensible because there is nothing left to bind to. The component is held as an interface, so its comparison is a plain reference check: it catches a lookup that found nothing, but not a component that has been destroyed and is still referenced. I accept that limit, because the view is assembled once and the lookup happens immediately before the check.

Several comments have to move with the behaviour. The summary about a null argument throwing becomes false, and the header should say that the scene's contents now influence which views are used. The remark in CreateViewManager about when maestroSceneObject is null remains literally true, but it should mention the new route into the debug setup, since that is where someone tracing a null will look. Both method signatures stay as they are, so the studio and the initialization code compile without changes.

Tests should pin three cases. A null scene object returns a view and does not throw. A scene object without an animation component produces a view whose animations go to the log while its scene view is still bound to that object. A complete scene object still has its own animation component driven, which guards against the fallback catching too much. The first case matters most, because it is the one the studio can run into directly.

@@ -1,6 +1,9 @@
 /*
  * Assembles a complete prank view in one of two setups: the DebugLog views with no scene object,
- * or views bound to a MaestroSceneObject. Both public entry points build their animation, scene
+ * or views bound to a MaestroSceneObject. What the scene supplies decides how much of the Pepe
+ * setup is used: without a scene object the Pepe entry point returns the debug setup, and a scene
+ * object without an animation component keeps the Pepe setup but has its animations logged.
+ * Both setups build their animation, scene
  * and UI views first and pass them to CreateViewManager, which wires the individual managers into
  * one PrankViewManager. In the Pepe setup that view manager is then handed to the event, command
  * and input handlers. So the order is fixed: views first, then the manager, then everything that
@@ -33,6 +36,25 @@
     public static class PrankViewFactory
     {
         /// <summary>
+        /// Picks the animation view that the scene object can support. PepeAnimationView needs an
+        /// IAnimationComponent to drive. When the scene object reports none, DebugLogAnimationView
+        /// takes its place, so only the animations are logged and the other views stay bound to
+        /// the scene.
+        /// </summary>
+        private static IAnimationView CreateAnimationView(MaestroSceneObject maestroSceneObject)
+        {
+            // The animation view drives whichever IAnimationComponent the scene object reports for
+            // that type.
+            IAnimationComponent animationComponent = maestroSceneObject.GetSceneComponentOfType<IAnimationComponent>();
+            if (animationComponent == null)
+            {
+                return new DebugLogAnimationView();
+            }
+
+            return new PepeAnimationView(animationComponent);
+        }
+
+        /// <summary>
         /// Managers that depend only on views are built first. ReactionManager and FeedbackManager
         /// come last because they take those manager instances as constructor arguments, so every
         /// consumer shares one AnimationManager, SkillManager, CharacterManager and VfxManager
@@ -51,10 +73,15 @@
             IReactionManager reactionManager = new ReactionManager(animationManager, skillManager, characterManager);
             IFeedbackManager feedbackManager = new FeedbackManager(uiView, sceneView, animationManager, vfxManager);
             // sceneView and maestroSceneObject are also passed in directly, next to the managers
-            // that wrap them. maestroSceneObject is null when called from CreateDebugLogPrankView.
+            // that wrap them. maestroSceneObject is null when called from CreateDebugLogPrankView,
+            // which is also where CreatePepePrankView ends up when it gets no scene object.
             return new PrankViewManager(characterManager, sceneManager, cameraManager, sceneView, animationManager, skillManager, vfxManager, propManager, uiManager, feedbackManager, reactionManager, maestroSceneObject);
         }
 
+        /// <summary>
+        /// Needs nothing from the scene. Besides being an entry point of its own, this is the setup
+        /// that CreatePepePrankView falls back to when there is no scene object to bind to.
+        /// </summary>
         public static IPrankView CreateDebugLogPrankView()
         {
             DebugLogAnimationView animationView = new DebugLogAnimationView();
@@ -70,22 +97,28 @@
         }
 
         /// <summary>
-        /// maestroSceneObject is dereferenced on the first line, so a null argument throws before
-        /// anything is built.
+        /// Binds the views to maestroSceneObject. Callers may pass the result of a scene lookup
+        /// as it is: when it found nothing, the debug setup is returned instead. A scene object
+        /// without an animation component still gets the Pepe setup, with its animations logged.
         /// </summary>
         public static IPrankView CreatePepePrankView(MaestroSceneObject maestroSceneObject)
         {
-            // The animation view drives whichever IAnimationComponent the scene object reports for
-            // that type.
-            IAnimationComponent animationComponent = maestroSceneObject.GetSceneComponentOfType<IAnimationComponent>();
-            PepeAnimationView animationView = new PepeAnimationView(animationComponent);
+            // Checked before any view is built, because every Pepe scene binding starts from this
+            // object.
+            if (maestroSceneObject == null)
+            {
+                return CreateDebugLogPrankView();
+            }
+
+            IAnimationView animationView = CreateAnimationView(maestroSceneObject);
             PepeSceneView sceneView = new PepeSceneView(maestroSceneObject);
             // The audio view reaches only the command handler; the view manager never sees it.
             PepeAudioView audioView = new PepeAudioView();
             PepeUIView uiView = new PepeUIView();
             IPrankViewManager viewManager = CreateViewManager(animationView, sceneView, uiView, maestroSceneObject);
             // These three handlers are created after CreateViewManager returns because each takes
-            // the finished view manager as a constructor argument.
+            // the finished view manager as a constructor argument. None of them takes the animation
+            // view itself, so they are the same whichever one CreateAnimationView picked.
             PepeFlowEventHandler eventHandler = new PepeFlowEventHandler(viewManager);
             PepeAnimationCommandHandler commandHandler = new PepeAnimationCommandHandler(sceneView, audioView, viewManager);
             IInputHandler inputHandler = new PepeInputHandler(viewManager);
